A trail stays on the snow at full strength until newer trail replaces it. If the skater stops, or rides on with drawing paused, the last marks never fade however long they lie there. Their alpha depends only on distance along the trail, never on age.

We want an optional lifetime for the trail, in seconds, with a configurable fade at the end of it. Marks should keep ageing while the skater stands still or is not drawing. It must be off by default, so that trails set up today look exactly as they do now.

The alpha of a slice is the product of two clamped terms: total times invStart, and totalDistance minus total times invEnd. Both inputs are distances measured along the trail. Nothing in that expression knows when a slice was laid down, so age cannot affect how a mark looks.

The second half of the problem is when the value is refreshed. The colors are written and handed to the mesh at the end of AddSegment, next to the vertices, triangles and UVs. When ShouldDrawTrail is false, the branch in LateUpdate only sets disabledLastFrame and leaves the mesh alone. A frame that takes no sample probably does nothing to it either. An age term inside the present alpha formula would therefore not be enough, because it would freeze the moment the skater stops.

A concrete slice shows it. Take trailStartBlendLength at 0.2 and trailEndBlendLength at 1.0, their declared defaults, with a slice 3 units behind the newest end of a trail 8 units long. The start term is 3 times 5, clamped to 1, and the end term is 5 times 1, also clamped to 1. The alpha is 1, and if no further slice arrives it is still 1 a minute later.

I add two public fields beside the blend lengths, trailLifetime and trailFadeOutTime, since that is where the look of the trail is already tuned. The lifetime defaults to zero, which means no ageing. A component saved without these fields should pick up that default, so existing setups keep their look. The fade-out time defaults to one second and matters only once a lifetime is set.

Each slot in the ring needs the time it was written, so I keep sliceTimes with one entry per slot, allocated in Start with the same count as vertLength. Time.time is the right clock here: it stops when the game's time scale is zero, so a paused game does not eat the trail. It also makes the two slices of a restart, the empty one and the drawn one, share the same stamp when they are written in the same frame.

I also need the distance alpha kept apart from the final one. If I multiplied age into colors in place on every frame, the factors would compound and the trail would vanish far too early. So AddSegment stores its result in sliceAlphas, and one routine, UploadColors, multiplies it by the age factor, writes both vertices of the slice and passes the array to the mesh. AddSegment calls it exactly where it assigns mesh.colors today, after mesh.vertices, so the order of the uploads does not change.

The alternative is to let slices really expire: drop them from the tail and zero their quads. That changes how many slots are active, and with it the total distance, which would move the end blend and probably stretch the texture as marks disappear. Fading only the alpha leaves the geometry, the UVs and the ring bookkeeping untouched, and an expired slot is simply reused when the ring comes round to it. A shader driven by time would avoid the uploads, but it would tie the feature to a particular material.

For frames without a new slice I add AgeTrail and call it from two places: the branch where drawing is paused, and a new else for frames that take no sample. A frame that adds a slice does not need it, because AddSegment has already refreshed the colors. Calling it unconditionally at the top of LateUpdate would be shorter, but it would upload the colors twice on those frames.

AgeTrail has to be cheap on the devices this component is meant for. It returns at once when the lifetime is zero or less, so the default configuration gains no upload at all. It also returns when no slice is active, which covers the time before the first slice, when the mesh has no vertices to match a color array. Finally, UploadColors records in trailExpired whether every slice has reached zero. Alpha only falls with age, so once that is true nothing can change until another slice is written, and the per-frame work stops after the last visible mark has gone.

The same slice with a lifetime of 5 and a fade-out of 1 now behaves differently. At age 3 it has 2 seconds remaining, the factor clamps to 1 and the alpha is still 1. At age 4.5 half a second remains and the alpha is 0.5. At age 5 it is 0. With the lifetime left at zero the factor is always 1, so the alpha is 1 at every age, as at present.

The two fades multiply, so the blend at the ends survives. A slice 7.5 units back on that 8 unit trail has an alpha of 0.5 from the end term alone. With a quarter of a second left it shows 0.125, and with ageing off it stays at 0.5. I prefer the product to the smaller of the two, since a mark that is already faint should keep dimming with its neighbours instead of holding its value until they catch up.

Some settings need care. A fade-out longer than the lifetime would make a new slice start out partly transparent, so I divide by the shorter of the two, and a fresh slice always begins at a factor of 1. A fade-out of zero or less would divide by zero or by a negative number, so I treat it as a hard cut: full strength while time remains, nothing afterwards. The empty slot must be stamped as well, because it is the near edge of the quad that follows it. With a stale time there, that quad would start out faded on one side.

If someone changes the lifetime while the game runs, visible marks follow it on the next refresh. Marks that have all expired, or an ageing trail whose lifetime is set back to zero, wait for the next slice before they are recomputed. I accept that for a tuning value, because the alternative is to give up the early return. Nothing public is renamed and no existing default moves.

A test should pin down three things. With the lifetime at zero, the colors on the mesh after a run of slices must equal the plain distance blend, and no amount of waiting may alter them. With a lifetime set, a stationary skater's trail must fall to zero alpha without another slice being added, and the same must hold while drawing is paused. And after a full expiry, a new stretch of trail must appear at its normal strength while the old slices stay at zero.

@@ -23,6 +23,17 @@
 	public float trailEndBlendLength = 1.0f;
 
 	/// <summary>
+	/// Seconds until a slice has faded out completely. Zero or less turns ageing off, so slices
+	/// stay until the ring buffer overwrites them.
+	/// </summary>
+	public float trailLifetime = 0.0f;
+	/// <summary>
+	/// How many of the last seconds of trailLifetime are spent fading. Zero or less cuts the slice
+	/// off at once.
+	/// </summary>
+	public float trailFadeOutTime = 1.0f;
+
+	/// <summary>
 	/// Assigned directly on the component instead of being looked up by name.
 	/// </summary>
 	public Material normalObjectMaterial;
@@ -39,6 +50,19 @@
 	Vector2[] uvs;
 	Color[] colors;
 	int[] triangles;
+
+	/// <summary>
+	/// Time.time at which each slot was written.
+	/// </summary>
+	float[] sliceTimes;
+	/// <summary>
+	/// Distance-based alpha of each slot, before ageing is applied.
+	/// </summary>
+	float[] sliceAlphas;
+	/// <summary>
+	/// Set once ageing has brought every active slice to zero alpha; the next slice resets it.
+	/// </summary>
+	bool trailExpired = false;
 
 	int maximumTrailSegments;
 	/// <summary>
@@ -109,6 +133,8 @@
 		vertLength = new float[maximumTrailSegments];
 		uvs = new Vector2[vertices.Length];
 		colors = new Color[vertices.Length];
+		sliceTimes = new float[maximumTrailSegments];
+		sliceAlphas = new float[maximumTrailSegments];
 		triangles = new int[Mathf.Max( maximumTrailSegments * 6, 0 )];
 
 		renderer.sharedMaterial = normalObjectMaterial;
@@ -205,8 +231,69 @@
 			else
 			{
 				disabledLastFrame = true;
-			}
-		}
+				AgeTrail();
+			}
+		}
+		else
+		{
+			AgeTrail();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the alpha on frames that add no slice, so the trail keeps ageing while the skater
+	/// stands still or is not drawing.
+	/// </summary>
+	void AgeTrail()
+	{
+		if( trailLifetime <= 0.0f || numActiveSegments == 0 || trailExpired )
+		{
+			return;
+		}
+
+		UploadColors();
+	}
+
+	/// <summary>
+	/// Combines the distance-based alpha of every active slice with its age and uploads the colors.
+	/// </summary>
+	void UploadColors()
+	{
+		trailExpired = trailLifetime > 0.0f;
+
+		for( int i = 0; i < numActiveSegments; ++i )
+		{
+			float alpha = sliceAlphas[i] * GetAgeFade( i );
+			colors[i*2].a = alpha;
+			colors[i*2+1].a = alpha;
+
+			if( alpha > 0.0f )
+			{
+				trailExpired = false;
+			}
+		}
+
+		mesh.colors = colors;
+	}
+
+	/// <summary>
+	/// Returns 1 for a fresh slice and 0 for one that has outlived trailLifetime.
+	/// </summary>
+	float GetAgeFade( int slice )
+	{
+		if( trailLifetime <= 0.0f )
+		{
+			return 1.0f;
+		}
+
+		float remaining = trailLifetime - (Time.time - sliceTimes[slice]);
+		if( trailFadeOutTime <= 0.0f )
+		{
+			return remaining > 0.0f ? 1.0f : 0.0f;
+		}
+
+		// A fade longer than the lifetime is shortened, so new slices always start at full strength.
+		return Mathf.Clamp01( remaining / Mathf.Min( trailFadeOutTime, trailLifetime ) );
 	}
 
 	/// <summary>
@@ -229,6 +316,7 @@
 		int lastSegmentA = segment == 0 ? maximumTrailSegments-1 : segment-1;
 		int nextSegmentA = (segment+1) % maximumTrailSegments;
 		int lastSliceIndexA = lastSegmentA*2;
+		sliceTimes[segment] = Time.time;
 		vertices[arrayIndexA] = posA;
 		vertices[arrayIndexA + 1] = posB;
 
@@ -315,15 +403,14 @@
 				// Fades in over trailStartBlendLength from the newest end and out over
 				// trailEndBlendLength toward the oldest end.
 				float alpha = Mathf.Clamp01( total*invStart ) * Mathf.Clamp01( (totalDistance-total)*invEnd );
-				colors[j*2].a = alpha;
-				colors[j*2+1].a = alpha;
+				sliceAlphas[j] = alpha;
 			}
 		}
 
 		mesh.vertices = vertices;
 		mesh.triangles = triangles;
 		mesh.uv = uvs;
-		mesh.colors = colors;
+		UploadColors();
 		// Bounds are a fixed one-unit box at the skater's position rather than recalculated from
 		// the vertices, and normals are not computed.
 		mesh.bounds = new Bounds(skater.transform.position, Vector3.one);
@@ -336,6 +423,8 @@
 	void AddEmptySegment( Vector3 posA, Vector3 posB )
 	{
 		int segment = currentSegment % maximumTrailSegments;
+		// The next quad starts at this slot, so it ages like a drawn slice.
+		sliceTimes[segment] = Time.time;
 		int arrayIndexA = segment*2;
 		int arrayIndexB = segment*6;
 		vertices[arrayIndexA] = posA;
